On a meter that does not use US customary units, all six labels in the additional orifice plates window give the unit as "Milimeters", which is misspelled. Operators read these labels to know which unit a plate diameter is in, so the text should be right. The labels should read "Orifice ID 1 (Millimeters)" through "Orifice ID 6 (Millimeters)". The US customary labels, the rule that picks between the two units, and the text boxes themselves should stay as they are. A unit name should also no longer have to be corrected separately for each label.

The window picks its label texts from the meter's unit system. When `_meterUnits.USMetric` equals `MeterDrawings.MeasurementSystem.US_CUSTOMARY`, six assignments write labels ending in "(Inches)". Otherwise six more assignments write labels ending in "(Milimeters)". The condition does what it should, but the text produced by the second branch is wrong: the unit has one "l" too few, and the mistake is present in every one of the six strings.

The cause is the way the texts are written. Each label carries its whole caption as a literal, once per unit system, so there are twelve literals for what is really six numbers and two unit names. The misspelled word therefore stands six times over, and nothing ties one occurrence to another. A partial correction would compile without complaint and leave the window with two spellings side by side.

The smallest repair is to add the missing letter in six strings. That would mend what the operator sees, but it keeps the arrangement in which any later wording change has to be made up to twelve times. I prefer to hold each unit name in a constant, `UNIT_INCHES` and `UNIT_MILLIMETERS`, and to let one private method, `setOrificeLabels`, build the six captions from whichever name it is given. The branches then only say which unit applies, which is the one thing that differs between them.

I considered a loop over the labels as well. They are six separately named members, so a loop would first need an array of them, and that gains little for a fixed set of six. Plain assignments to `myLabelOrificeID1` through `myLabelOrificeID6` stay close to the way the window already addresses its controls, and it remains easy to see that the number in each caption matches the number in the member name.

Take a meter whose `USMetric` is some value other than `US_CUSTOMARY`. Today the else branch runs and the third label becomes "Orifice ID 3 (Milimeters)". With the change the same branch passes `UNIT_MILLIMETERS`, and the method joins "Orifice ID 3 (", "Millimeters" and ")" into "Orifice ID 3 (Millimeters)". For a meter set to `US_CUSTOMARY`, the third label is "Orifice ID 3 (Inches)" now and is composed to exactly the same characters afterwards, including the space before the bracket and the capital letter.

The comparison itself stays untouched, so every unit system other than US customary still gets the millimetre captions. I use the American spelling because the existing text is plainly aiming at it and it matches the style of the other unit name. The constructor keeps its signature, so the main meter settings window, which creates this one with the configuration, the meter units and its owner, needs no adjustment. The constants and the method are private, so they add nothing that other code could come to depend on.

Two things outside this logic deserve a look. The corrected caption is one character longer, so if the labels have a fixed width in the window's markup, the closing bracket could be clipped; that has to be checked on screen. The markup may also hold initial captions of its own. The code overwrites them once the window loads, so they probably never reach the operator, but the same misspelling there would be worth correcting separately.

A test should pin down the complete caption of all six labels in both cases, since the numbering now lives in one method and a slip there would show up under both unit systems. With `US_CUSTOMARY`, the expected texts run from "Orifice ID 1 (Inches)" to "Orifice ID 6 (Inches)". With any other value they run from "Orifice ID 1 (Millimeters)" to "Orifice ID 6 (Millimeters)". Comparing whole strings matters more than looking for the unit name alone, because that also catches a lost space or bracket. If creating the window in a test is impractical, opening it once for each unit system covers the same ground.

@@ -16,6 +16,16 @@
         /// </summary>
         private MeterUnits _meterUnits;
 
+        /// <summary>
+        /// Unit name shown in the labels when the meter uses US customary units.
+        /// </summary>
+        private const string UNIT_INCHES = "Inches";
+
+        /// <summary>
+        /// Unit name shown in the labels for every other unit system.
+        /// </summary>
+        private const string UNIT_MILLIMETERS = "Millimeters";
+
         public AdditionalOrificePlates(ref AppConfig appConfig, MeterUnits meterUnits, Window owner) : base(ref appConfig, owner)
         {
             InitializeComponent();
@@ -26,27 +36,30 @@
         }
 
         /// <summary>
+        /// Writes the captions of all six orifice labels with the given unit name in brackets.
+        /// </summary>
+        private void setOrificeLabels(string unitName)
+        {
+            this.myLabelOrificeID1.Content = "Orifice ID 1 (" + unitName + ")";
+            this.myLabelOrificeID2.Content = "Orifice ID 2 (" + unitName + ")";
+            this.myLabelOrificeID3.Content = "Orifice ID 3 (" + unitName + ")";
+            this.myLabelOrificeID4.Content = "Orifice ID 4 (" + unitName + ")";
+            this.myLabelOrificeID5.Content = "Orifice ID 5 (" + unitName + ")";
+            this.myLabelOrificeID6.Content = "Orifice ID 6 (" + unitName + ")";
+        }
+
+        /// <summary>
         /// Any unit system other than US customary gets the millimetre labels.
         /// </summary>
         private void WindowBase_Loaded(object sender, RoutedEventArgs e)
         {
             if (this._meterUnits.USMetric == (ushort)MeterDrawings.MeasurementSystem.US_CUSTOMARY)
             {
-                this.myLabelOrificeID1.Content = "Orifice ID 1 (Inches)";
-                this.myLabelOrificeID2.Content = "Orifice ID 2 (Inches)";
-                this.myLabelOrificeID3.Content = "Orifice ID 3 (Inches)";
-                this.myLabelOrificeID4.Content = "Orifice ID 4 (Inches)";
-                this.myLabelOrificeID5.Content = "Orifice ID 5 (Inches)";
-                this.myLabelOrificeID6.Content = "Orifice ID 6 (Inches)";
+                this.setOrificeLabels(UNIT_INCHES);
             }
             else
             {
-                this.myLabelOrificeID1.Content = "Orifice ID 1 (Milimeters)";
-                this.myLabelOrificeID2.Content = "Orifice ID 2 (Milimeters)";
-                this.myLabelOrificeID3.Content = "Orifice ID 3 (Milimeters)";
-                this.myLabelOrificeID4.Content = "Orifice ID 4 (Milimeters)";
-                this.myLabelOrificeID5.Content = "Orifice ID 5 (Milimeters)";
-                this.myLabelOrificeID6.Content = "Orifice ID 6 (Milimeters)";
+                this.setOrificeLabels(UNIT_MILLIMETERS);
             }
         }
 
